A linked field can report unsaved changes when nothing has really changed. The dirty check compares the stored baseline with the current value by their runtime types, so a number read as an int and held later as text counts as modified, even though the link carries a data type for the field. Callers should be able to ask, link by link, for values to be compared as that data type. This must be off unless requested, so existing links keep their results. Values that cannot be converted, and fields that have been cleared, must still count as changed.

IsDirty decides whether a field has changed by calling Equals on the original value with the control value as the argument. Equals on a boxed value looks at the runtime type first, so an int never equals a string or a long, whatever the number is. The comment above that call already admits this. The link has a DataType, yet IsDirty never consults it, so the one piece of information that could settle whether two representations mean the same thing goes unused.

Take an original value of the int 42 and a control value of the string "42", with DataType set to int. Today Equals returns false and IsDirty returns true, though the field holds the same number. With comparison by data type turned on, both sides convert to the int 42, they match, and IsDirty returns false. If the text is "43" instead, the converted values differ and the answer stays true, as it is now.

I make this a boolean property, CompareAsDataType, that starts false. Using DataType whenever it is set would be shorter, but a link that already sets DataType for some other purpose would then silently start giving different answers. DatabaseFormLinker keeps a list of these links and loops over it, and some of that code probably relies on the present results. An explicit switch on each link lets a form opt in for the fields that need it.

Another route is to convert the control value when it is assigned. I reject that because ControlValue is documented as the current text in the control, and anything reading it back should get what was put in. Converting only at comparison time leaves both stored values untouched. It also means DataType and the switch can be set in any order before the check, since nothing is computed early.

The strict Equals test stays first, and the converted comparison is only consulted when it fails. The option can therefore only turn a dirty answer into a clean one, never the reverse. With the switch off, or with no DataType, the helper returns false at once and the result is exactly what Equals gives today. The empty control name case and the null original case are both decided earlier in the method, so neither is affected: a null original with a non-null current value still reads as dirty.

Clearing a field needs care. Convert.ChangeType can throw or return null for a null input depending on the target type, so the helper declines to match when the control value is null, and a cleared field stays dirty. That is also what happens now, because Equals(null) is false for ordinary values. The comment over the null check says the opposite, that going from non-null to null is not a change, so I correct it while I am there; otherwise it would contradict the rule the helper enforces.

Text that does not parse, such as "abc" for an int, raises FormatException. Numbers too large for the type raise OverflowException, and unsupported conversions, including to a nullable type, raise InvalidCastException. All three mean the values cannot be shown to be the same, so I catch just those and report no match, which leaves the field dirty. Letting them escape would make a simple question about state throw on half-typed input. Text is parsed under the current culture, which suits what a user types into a form.

Two consequences of conversion are worth knowing. A double of 42.4 converts to the int 42, so against an original of 42 it reads as clean when DataType is int; that follows from asking for comparison as an int, while the text "42.4" fails to parse and stays dirty. DBNull converts to an empty string, so with a string DataType an untouched empty box over a database null is clean. Tests should pin 42 against "42" with the switch off and on, then "43", "abc" and null with it on, and the switch on with no DataType.

@@ -25,6 +25,10 @@
         /// </summary>
         private Type _DataType;
         /// <summary>
+        /// Starts false, so IsDirty compares the values by their runtime types alone.
+        /// </summary>
+        private bool _CompareAsDataType;
+        /// <summary>
         /// Starts false in the constructor. Callers use it to wait until both controls exist before
         /// reading data into the object.
         /// </summary>
@@ -50,6 +54,20 @@
                 this._DataType = value;
             }
         }
+        /// <summary>
+        /// When true, IsDirty also accepts two values as the same if they are equal once
+        /// converted to DataType. It has no effect while DataType is null.
+        /// </summary>
+        public bool CompareAsDataType
+        {
+            get { return this._CompareAsDataType; }
+            set
+            {
+                if (this._CompareAsDataType == value)
+                    return;
+                this._CompareAsDataType = value;
+            }
+        }
         public int MaxFieldLength
         {
             get { return this._MaxFieldLength; }
@@ -189,6 +207,7 @@
 		/// Returns weather or not the contianer form field is 
 		/// different then the original value.
 		/// Nulls are null if only one is null the value is dirty
+		/// Set CompareAsDataType to compare the values as DataType.
 		/// </summary>
 		public bool IsDirty()
 		{
@@ -200,20 +219,39 @@
                 // A link with a null or empty control name never reports a change.
                 return false;
             }
-            // Null to non-null counts as a change, but non-null to null does not.
+            // Null to non-null counts as a change; non-null to null is caught by Equals below.
             if (this.OriginalValue == null && this.ControlValue != null)
                 return true;
 
             // Equals uses the runtime type of the original value, so the same number boxed as a
-            // different type counts as dirty.
+            // different type counts as dirty unless CompareAsDataType is on.
             if (this.OriginalValue != null)
-				if (!this.OriginalValue.Equals(this.ControlValue))
+				if (!this.OriginalValue.Equals(this.ControlValue) && !this.MatchesAsDataType())
 					return true;
 				else
 					return false;
 			else
 				return false;
 		}
+        /// <summary>
+        /// Compares the two values after converting both to DataType.
+        /// Values that cannot be converted never match, so the field stays dirty.
+        /// </summary>
+        private bool MatchesAsDataType()
+        {
+            // A cleared value is always a change.
+            if (!this.CompareAsDataType || this.DataType == null || this.ControlValue == null)
+                return false;
+            try
+            {
+                object original = Convert.ChangeType(this.OriginalValue, this.DataType);
+                object current = Convert.ChangeType(this.ControlValue, this.DataType);
+                return object.Equals(original, current);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
 		#endregion
 		
 	}
